The XP screen's upgrade bar does more work than it needs to every time it crosses an unlock. When an unlock fires, it looks for the next unlock by walking the whole cost list from the start. A large XP award crosses several unlocks frame after frame, so the same cheap entries are checked over and over. Each call to StartProgress also appends the vehicle's paints and upgrades again, so the list keeps growing. Finding the next unlock should cost almost nothing. Every StartProgress call should start fresh, with no leftover pending unlock from an earlier call. Bar values, notifications and unlock order must stay as they are.

The bar is driven by UpdateProgress, which the ProgressScroller base probably calls on every step of the scroll animation. On most steps it only tests `_upgrade != null` and compares `ProgressBegin + _current` against `ProgressEnd`, which is cheap. The cost shows up on the step where an unlock fires. After the overshoot has been carried into the next segment, a `foreach` over `_unlockables` starts again at index zero and looks for the first entry whose `unlockvalue` is greater than `_unlockXP`. `_unlockXP` only grows and the list is sorted ascending, so every entry up to the one just unlocked is visited again for nothing. A large XP award crosses several unlocks in a row, so the work builds up.

StartProgress has a related problem. It never clears `_unlockables` before it adds the vehicle's paints and upgrades, so a second call on the same component doubles the list, a third triples it, and the sort and both searches get slower each time. The duplicates don't change what the bar shows. After sorting, equal costs sit next to each other, the first entry above the XP is the same value, and the entry just before it still has the previous cost. So the growth is pure waste. There is also a quieter issue. `_upgrade` is not reset on entry, so a second call in which everything is already unlocked leaves the previous call's pending unlock in place.

My approach is to remember where the pending unlock sits in the sorted list, in a new `_next` field that is -1 when nothing is pending. I also add a small helper, FirstAbove, that returns the first index at or after a given start whose cost is greater than a given XP, or the list count if there is none. Because the list is sorted, FirstAbove can be an upper-bound binary search. StartProgress calls it from index 0. UpdateProgress calls it from `_next + 1`, because nothing at or before the current index can still be ahead of the XP.

I checked that starting from `_next + 1` is safe. The unlock branch runs only when `ProgressBegin + _current >= ProgressEnd`. Both sides are measured from the previous cost, so this means the XP plus `_current` has reached the pending cost. `_unlockXP += _current` runs before `_current` is zeroed, so after it `_unlockXP` is at least the cost of the entry at `_next`. Every earlier entry costs no more than that, so skipping them gives exactly what the full scan gives. Ties behave the same way. If a paint and an upgrade share a cost, the strict `>` skips both the one just unlocked and its twin, as the old scan did.

I considered `List<T>.BinarySearch`. With duplicate costs it may land on any of the equal entries rather than the boundary I need, and it needs a comparer object. A hand-written loop with `lo`, `hi` and `mid` is short, finds the upper bound exactly and allocates nothing.

I also considered a plain forward scan from `_next + 1` instead of a binary search. That alone would remove the repeated work. However, StartProgress still has to find its starting point from index 0, and the same helper serves both places. I'd rather have one search routine than two loops that must agree.

In StartProgress the clearing goes right after the fields are assigned. `_unlockables.Clear()` stops the growth, and `_upgrade = null` together with `_next = -1` makes the function's own "everything already unlocked" rule true on every call. That rule says `_upgrade` stays null and begin and end stay 1. The index and `_upgrade` must always describe the same entry. A stale index into a rebuilt list would be worse than the stale `_upgrade` it replaces, so resetting both together is needed, not optional. `_unlock` is left alone, as before, because CompletedSheet reads `Unlocked` afterwards.

The StartProgress search becomes: find `first`, and if it is inside the list, take the previous cost from `first - 1`, or 0 at the start, then set begin, end, `_upgrade` and `_next`. Take costs 100 and 300 with 180 XP. FirstAbove returns 1, the previous cost is 100, begin is 80, end is 200, and the bar shows 0.4, exactly the case the existing comment describes. I keep that comment and reword the sort comment, which now says a loop finds the entry when a search does.

In UpdateProgress the replacement keeps the existing order. `_upgrade` is nulled and `ProgressEnd` set to 1 first, then FirstAbove runs from `_next + 1`. On a hit, `_upgrade` and `ProgressEnd = unlockvalue - oldval.unlockvalue` are set as before, and the stray double semicolon goes. On a miss, `_next` goes back to -1 and `_upgrade` stays null, so later steps skip the unlock block, as the comment above it already says.

Here is a worked run with costs 100, 300 and 500 and 180 XP. The start gives `_next` 1, begin 80, end 200. When `_current` reaches 120 the unlock fires, `_unlockXP` becomes 300, and begin becomes 80 + 120 − 200 = 0. The current code scans 100, 300, 500 and settles on 500 with end 200. The new code searches only index 2 onward, settles on the same 500, and sets end to 500 − 300 = 200 and `_next` to 2. A later unlock at 500 finds nothing from index 3 and ends with `_upgrade` null and end 1 in both versions.

A test should pin down a few things. Begin and end after StartProgress must match the old values, including duplicate costs, XP exactly equal to a cost (strict `>` skips it), XP below every cost (previous cost 0) and XP above every cost (full bar, null upgrade). A second StartProgress call should give the same values as the first and leave the list the same size. A sequence of unlocks from one large award should fire the same notifications in the same order, with the same `ProgressEnd` after each.

@@ -39,12 +39,23 @@
 	
 	private List<UpgradeUnlockData> _unlockables = new List<UpgradeUnlockData>();
 	
+	// Index of _upgrade inside the sorted _unlockables, or -1 while nothing is pending.
+	// Lets the unlock step continue from here instead of rescanning the list from the start.
+	private int _next = -1;
+	
 	public void StartProgress (GameDataProperties data, LocalPlayer local, MenuSheetManager manager, VehicleProperties vp) {
 
 		_vp = vp;
 		_data = data;
 		_local = local;
 		_manager = manager;
+		
+		// Rebuild from scratch: otherwise every call appends the vehicle's paints and upgrades
+		// again and the list to sort and search keeps growing. _upgrade and _next must describe
+		// the same entry of the rebuilt list.
+		_unlockables.Clear();
+		_upgrade = null;
+		_next = -1;
 		
 		VehicleIcon.spriteName = _vp.SpriteName;
 		
@@ -59,20 +70,19 @@
 		foreach (UpgradeProperties up in _vp.Upgrades) {
 			_unlockables.Add(new UpgradeUnlockData(null, up, up.UnlockCost));
 		}
-		// Sorted ascending by cost, so the loop below finds the first unlock not yet reached.
+		// Sorted ascending by cost, so FirstAbove can binary search for the first unlock not yet reached.
 		_unlockables.Sort((x, y) => x.unlockvalue - y.unlockvalue);
 
-		for (int i = 0; i < _unlockables.Count; ++i) {
-			UpgradeUnlockData d = _unlockables[i];
-			if (d.unlockvalue > _unlockXP) {
-				// Example: costs 100 and 300 with 180 XP give begin 80 and end 200, so the bar
-				// shows 0.4. If everything is already unlocked, _upgrade stays null and begin =
-				// end = 1 shows a full bar.
-				ProgressBegin = _unlockXP - ((i > 0) ? _unlockables[i-1].unlockvalue : 0);
-				ProgressEnd = d.unlockvalue - ((i > 0) ? _unlockables[i-1].unlockvalue : 0);
-				_upgrade = d;
-				break;
-			}
+		int first = FirstAbove(0, _unlockXP);
+		if (first < _unlockables.Count) {
+			int prev = (first > 0) ? _unlockables[first-1].unlockvalue : 0;
+			// Example: costs 100 and 300 with 180 XP give begin 80 and end 200, so the bar
+			// shows 0.4. If everything is already unlocked, _upgrade stays null and begin =
+			// end = 1 shows a full bar.
+			ProgressBegin = _unlockXP - prev;
+			ProgressEnd = _unlockables[first].unlockvalue - prev;
+			_upgrade = _unlockables[first];
+			_next = first;
 		}
 		base.UpdateProgress();
 	}
@@ -103,15 +113,36 @@
 				// With nothing left to unlock, end stays 1 and _upgrade stays null, which stops
 				// further unlock checks.
 				ProgressEnd = 1;
-				foreach (var ud in _unlockables) {
-					if (ud.unlockvalue > _unlockXP) {
-						_upgrade  = ud;
-						ProgressEnd = ud.unlockvalue - oldval.unlockvalue;;
-						break;
-					}
+				// Everything up to _next costs no more than the new _unlockXP, so the search
+				// only needs to look past it.
+				_next = FirstAbove(_next + 1, _unlockXP);
+				if (_next < _unlockables.Count) {
+					_upgrade = _unlockables[_next];
+					ProgressEnd = _upgrade.unlockvalue - oldval.unlockvalue;
+				} else {
+					_next = -1;
 				}
 			}
 		}
 		base.UpdateProgress();
 	}
+	
+	/// <summary>
+	/// Index of the first entry at or after from whose cost is above xp, or the list count if
+	/// there is none. Relies on _unlockables being sorted ascending by cost; equal costs are
+	/// skipped together, as a strict greater-than scan would.
+	/// </summary>
+	private int FirstAbove (int from, int xp) {
+		int lo = from;
+		int hi = _unlockables.Count;
+		while (lo < hi) {
+			int mid = (lo + hi) >> 1;
+			if (_unlockables[mid].unlockvalue > xp) {
+				hi = mid;
+			} else {
+				lo = mid + 1;
+			}
+		}
+		return lo;
+	}
 }
